The sign-in failure tests only cover a server that is down and a reply with an empty body and a success status. A reply that carries an HTTP error status, such as 500, is never tried. Sign-in should report that case as an error too, never as a success.

The last test stops the shared server and puts a bare HttpListener on its port. The listener accepts one request and closes the response without writing anything. Since HttpListenerResponse starts out with status 200, the login view model only ever sees a success status with an empty body. Nothing checks what happens when the server answers with an error status. That is a realistic failure of the back end, and a view model could wrongly treat it as a success if it only looks at whether a body parses.

I pull the listener setup out of that test into a small helper that takes the status code, sets it on the response before closing it, and returns the listener so the caller can close it in a finally block. The helper also stops the server first, as the test does now. The existing test calls it with 200, which is the status the response already had. Its reply and its checks stay exactly as they are. The new test calls it with 500. I prefer the helper to copying the seven listener lines into a second test, because the two tests differ only in that one number.

With ReplyOnce(200) the sign-in still gets an empty 200 reply. SignIn must return something non-null that does not contain "signed in", as today. With ReplyOnce(500) it gets an empty 500 reply, and the new test asserts the same two things. I keep the assertions that loose on purpose. The exact text the login view model raises for a failed HTTP status probably depends on how it reads the response, and the test for the server being down already pins no exact message for sign-in.

The background task that serves the request is left unawaited, as before. If the sign-in never reaches the listener, closing it in finally makes GetContext throw inside that task and nowhere else. The helper's comment carries over the explanation that sat in the test.

@@ -45,6 +45,26 @@
             vm.OnLoginSuccess += (s, e) => error = "signed in as " + e.Data.Name;
             await vm.Login();
             return error;
+        }
+
+        /// <summary>
+        /// Stops the server and puts a bare listener on its port that accepts one request and
+        /// closes the response with the given status and nothing written, so the body is empty.
+        /// The caller closes the returned listener.
+        /// </summary>
+        static HttpListener ReplyOnce(int status)
+        {
+            server.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://127.0.0.1:{server.Port}/");
+            listener.Start();
+            _ = Task.Run(() =>
+            {
+                var response = listener.GetContext().Response;
+                response.StatusCode = status;
+                response.Close();
+            });
+            return listener;
         }
 
         [Fact]
@@ -106,13 +126,22 @@
         [Fact]
         public async Task A_sign_in_reply_with_no_body_is_told_as_an_error()
         {
-            server.Stop();
-            // The listener takes the stopped server's port, accepts one request and closes the
-            // response without writing anything, so the sign-in gets a reply with an empty body.
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{server.Port}/");
-            listener.Start();
-            _ = Task.Run(() => listener.GetContext().Response.Close());
+            // A 200 reply with an empty body.
+            var listener = ReplyOnce(200);
+            try
+            {
+                string signIn = await SignIn("alice", "alice123");
+                Assert.NotNull(signIn);
+                Assert.DoesNotContain("signed in", signIn);
+            }
+            finally { listener.Close(); }
+        }
+
+        [Fact]
+        public async Task A_sign_in_reply_with_a_server_error_status_is_told_as_an_error()
+        {
+            // A 500 reply with an empty body must not pass for a sign-in.
+            var listener = ReplyOnce(500);
             try
             {
                 string signIn = await SignIn("alice", "alice123");
